ComplexBlankLinesCodeStyleOption cannot be read back reliably when ReadXml receives a reader that already stands on the option's own start tag, which is where XmlSerializer puts it. Without whitespace between the tags, a non-empty first part is lost along with the part after it. With whitespace, reading runs on past the option's end tag and can take in what follows. Reading from such a reader should restore exactly the parts that were written and leave the reader just after the option's end tag. Readers that have not been started yet must keep working, and the XML format must not change.

ReadXml begins with an unconditional reader.Read() and takes the name of whatever node it lands on as parentname. That suits a reader which has not been started: the first Read brings it to the option's own element, and the matching end tag later stops the loop. It is also the kind of reader this method hands to its own parts, since reader.ReadSubtree() returns one that still needs its first Read.

The IXmlSerializable contract is different. XmlSerializer calls ReadXml with the reader already on the start tag of the element that wraps the object, and expects the method to consume that element including its end tag. Under that contract the first Read steps off the right element and into its content, so parentname is taken from the wrong node.

Take an option element that holds a non-empty BlankLinesAfterIfNextConstructIsSimilar followed by a non-empty BlankLinesAfterIfNextConstructIsDifferent, with no whitespace between tags, and a reader standing on the option's start tag. The first Read lands on the similar part, and parentname becomes "BlankLinesAfterIfNextConstructIsSimilar". The loop then reads inside that part, finds no name it recognises, meets the part's end tag, sees that it equals parentname and exits. Neither property has been assigned, and the reader is left in the middle of the option.

Whitespace changes the symptom. If the reader reports whitespace nodes, the first Read lands on one of them and parentname is the empty string. Both parts are then read, but no end tag has an empty name, so exit never becomes true and the loop continues until Read returns false. If another option of the same shape follows, its parts replace the ones just read, because each match creates a new SimpleBlankLinesCodeStyleOption.

An empty option element, which is what WriteXml leads to when both parts are null, goes wrong in a similar way. From the start tag, the first Read moves straight past the empty element, and whatever comes next is taken for the parent. The parts of a neighbouring option could then end up in one that should have none.

The root cause is that one Read is used for every starting position. I want ReadXml to note first whether the reader is already on an element. If it is, that element is the option. If not, the method reads forward until it reaches one, which covers an unstarted reader as well as one standing on an XML declaration or on whitespace. If no element turns up, there is nothing to read and the method returns.

The end of the option is better recognised by depth than by name. An element's start tag and end tag report the same Depth, and everything inside it reports a greater one. So the loop can run while Read succeeds and Depth is greater than the depth of the enclosing element, and it stops on exactly the right end tag. It also no longer matters whether a nested element happens to share the option's name, which today would end the loop early.

With the same compact example, the new code records the option's depth, say 0, and the first Read in the loop reaches the similar part at depth 1. That part is created and filled, the different part follows, and the option's end tag at depth 0 ends the loop. One further Read moves past that tag. With whitespace between the tags the result is the same, because whitespace nodes are simply passed over. For an empty option the loop is not entered at all, and the single Read moves past the element with both parts untouched.

I considered wrapping the incoming reader in ReadSubtree and leaving the loop alone. A reader that has not been started cannot take that call, because ReadSubtree requires the reader to be on an element, so the starting position would have to be examined anyway. The name comparison would also remain, so handling the position explicitly is clearer.

The final position needs some care. A reader that arrives on the start tag should end up after the end tag, because XmlSerializer goes on from there with the next member. For a reader that was not on an element, I keep today's behaviour of stopping on the enclosing end tag. The settings classes hold these options inside BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption>, and that wrapper probably passes a subtree reader, as this class does for its parts. It still has to be checked that it does not share a reader that is already positioned and count on where it stops.

The subtree readers for the parts should be closed as well. At present they are created inline and never closed, so the outer loop resumes from wherever the part's ReadXml happened to stop. The XmlReader documentation says the original reader should not be used until the subtree reader has been closed, and closing it moves the original to the end of that subtree. A using block gives that guarantee without depending on how SimpleBlankLinesCodeStyleOption reads its content. I still assign the property before filling the part, so the order of those two steps stays as it is.

Some leniency should survive. Today an unrecognised element is not skipped as a whole, and the loop looks for parts inside it. Skipping it would be stricter, but it could lose parts in saved settings that have an extra level around them, so the new loop keeps descending. A part that is missing from the XML still leaves its property as it was, which means null on a new instance.

The two element names now appear as separate literals in WriteXml and ReadXml, and a comment warns that they must match. Since I am rewriting the reading side, I would have both methods use the same pair of private constants with the same text. The stored format stays identical, and the comment on WriteXml can describe the shared names instead of giving a warning.

Tests should pin down both entry positions. A round trip through XmlSerializer should give an equal option with both parts set, with only one part set and with neither, and with both compact and indented XML. A second test should place two options side by side in one document, read the first from its start tag, and check that it holds only its own parts and that the reader has moved past its end tag. A third should pass an unstarted subtree reader and check that the parts are restored and the reader stops on the end tag, as it does today.

@@ -2,7 +2,8 @@
  * Pairs two simple blank-line options, one for when the next construct is similar and one for when
  * it differs, and gives the pair value equality and a matching hash. It also serializes to XML by
  * hand: WriteXml emits a named child element for each non-null part, and ReadXml recognises the
- * same names and rebuilds each part through that part's own ReadXml. Update pushes one min/max
+ * same names and rebuilds each part through that part's own ReadXml, whether the reader already
+ * stands on the option's start tag or has not reached it yet. Update pushes one min/max
  * pair into both parts.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class ComplexBlankLinesCodeStyleOption : IEquatable<ComplexBlankLinesCodeStyleOption>, IXmlSerializable
     {
+        // These element names belong to the stored format; WriteXml and ReadXml both use them.
+        private const string SimilarElementName = "BlankLinesAfterIfNextConstructIsSimilar";
+        private const string DifferentElementName = "BlankLinesAfterIfNextConstructIsDifferent";
+
         public SimpleBlankLinesCodeStyleOption BlankLinesAfterIfNextConstructIsSimilar { get; set; }
 
         public SimpleBlankLinesCodeStyleOption BlankLinesAfterIfNextConstructIsDifferent { get; set; }
@@ -89,57 +94,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts a reader that stands on the option's own start tag, as XmlSerializer passes it,
+        /// and leaves that reader just after the matching end tag. A reader that is not on an
+        /// element yet, such as a new subtree reader, is first moved to the next element and is
+        /// left on that element's end tag.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // The first Read moves off the current node, and the name found there becomes the
-            // enclosing element whose end tag stops the loop.
-            reader.Read();
-            string parentname = reader.Name;
-            bool exit = false;
-            while (!exit && reader.Read())
-            {
-                switch (reader.NodeType)
+            bool startedOnElement = reader.NodeType == XmlNodeType.Element;
+
+            if (!MoveToEnclosingElement(reader))
+                return;
+
+            // An empty element has no end tag, so there is nothing to read up to.
+            if (!reader.IsEmptyElement)
+                ReadParts(reader);
+
+            if (startedOnElement)
+                reader.Read();
+        }
+
+        /// <summary>
+        /// Stays put when the reader is already on an element, otherwise reads forward to the next
+        /// one. Returns false when the input ends first.
+        /// </summary>
+        private static bool MoveToEnclosingElement(XmlReader reader)
+        {
+            while (reader.NodeType != XmlNodeType.Element)
+            {
+                if (!reader.Read())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the part read only the current element's subtree. Closing the subtree reader moves
+        /// the outer reader to the end of that element, wherever the part stopped reading.
+        /// </summary>
+        private static void ReadPart(XmlReader reader, SimpleBlankLinesCodeStyleOption part)
+        {
+            using (XmlReader partReader = reader.ReadSubtree())
+            {
+                part.ReadXml(partReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the current element and stops on its end tag, which is the first
+        /// node after the start tag that is not deeper than the start tag itself.
+        /// </summary>
+        private void ReadParts(XmlReader reader)
+        {
+            int enclosingDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > enclosingDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Unrecognised elements are not skipped as a whole; the loop simply reads on
+                // through their content. A fresh part replaces any existing one.
+                if (reader.Name == SimilarElementName)
                 {
-                    // Unrecognised elements are not skipped as a whole; the loop simply reads on
-                    // through their content.
-                    case XmlNodeType.Element:
-                        if (reader.Name == "BlankLinesAfterIfNextConstructIsSimilar")
-                        {
-                            // A fresh part replaces any existing one and reads only the child's
-                            // subtree.
-                            BlankLinesAfterIfNextConstructIsSimilar = new SimpleBlankLinesCodeStyleOption();
-                            BlankLinesAfterIfNextConstructIsSimilar.ReadXml(reader.ReadSubtree());
-                        }
-                        else if (reader.Name == "BlankLinesAfterIfNextConstructIsDifferent")
-                        {
-                            BlankLinesAfterIfNextConstructIsDifferent = new SimpleBlankLinesCodeStyleOption();
-                            BlankLinesAfterIfNextConstructIsDifferent.ReadXml(reader.ReadSubtree());
-                        }
-                        break;
-                        //return to parent element - exit
-                    case XmlNodeType.EndElement:
-                        if (reader.Name == parentname)
-                            exit = true;
-                        break;
+                    BlankLinesAfterIfNextConstructIsSimilar = new SimpleBlankLinesCodeStyleOption();
+                    ReadPart(reader, BlankLinesAfterIfNextConstructIsSimilar);
                 }
+                else if (reader.Name == DifferentElementName)
+                {
+                    BlankLinesAfterIfNextConstructIsDifferent = new SimpleBlankLinesCodeStyleOption();
+                    ReadPart(reader, BlankLinesAfterIfNextConstructIsDifferent);
+                }
             }
         }
 
         /// <summary>
         /// A null part writes no element, so reading the output back into a new instance leaves
-        /// that part null; the element names must match those ReadXml compares against.
+        /// that part null. The enclosing element is written by the caller, and the element names
+        /// are the same constants that ReadXml compares against.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             if (BlankLinesAfterIfNextConstructIsSimilar != null)
             {
-                writer.WriteStartElement("BlankLinesAfterIfNextConstructIsSimilar");
+                writer.WriteStartElement(SimilarElementName);
                 BlankLinesAfterIfNextConstructIsSimilar.WriteXml(writer);
                 writer.WriteEndElement();
             }
             if (BlankLinesAfterIfNextConstructIsDifferent != null)
             {
-                writer.WriteStartElement("BlankLinesAfterIfNextConstructIsDifferent");
+                writer.WriteStartElement(DifferentElementName);
                 BlankLinesAfterIfNextConstructIsDifferent.WriteXml(writer);
                 writer.WriteEndElement();
             }
